In the paged teacher list, the full name picks up stray spaces when the family/middle part or the given name is empty or stored with surrounding spaces, which upsets display, sorting and comparison. The full name should be clean, with one space between the parts only when both exist.

HoVaTen is built for every row as e.HoTenDem, a literal space and e.TenGV. The space goes in unconditionally, and C# concatenation treats a null string as empty, so an absent part raises no error and simply leaves the separator hanging at one end. Spaces around a stored part are carried straight through as well.

With HoTenDem null and TenGV "An", the present expression gives " An"; with the joining moved into GetHoVaTen it gives "An". With "Nguyễn Văn " and "An", today's result has two spaces in the middle, and the new one is "Nguyễn Văn An". An ordinary pair such as "Trần" and "Bình" gives "Trần Bình" both ways. When both parts are missing, the row currently gets a single space, which an emptiness check would take for a real name; it becomes an empty string.

Trimming the finished string would be shorter, and it would cure the missing-part cases, but it would leave the double space that appears when HoTenDem ends in a space. Cleaning each part first and then deciding whether a separator is needed covers both. I prefer a small private method to nested conditionals inside the object initializer, where the rule would be hard to read. The query is run by ToList in memory over the procedure's rows, so calling an instance method from the projection is fine.

I leave spacing inside a part alone, because collapsing it would be rewriting the data rather than joining it. The separate name fields on the entity are not my concern here; only HoVaTen changes. Code elsewhere that compares HoVaTen against a string it joins itself in the old way could notice the difference for incomplete or padded names, so that still has to be checked. A test should pin down a null first part, a null second part, both blank, a padded part and an ordinary pair.

@@ -78,7 +78,7 @@
                         TotalNumber = e.TotalNumber,
                         IsCheck = false,
                         STT = (int)e.PageNumber,
-                        HoVaTen=e.HoTenDem + " " + e.TenGV
+                        HoVaTen = GetHoVaTen(e.HoTenDem, e.TenGV)
                        
                     };
                 iList = k.ToList();
@@ -90,6 +90,23 @@
             return iList;
         }
         #endregion Paging
+        #region Get Ho Va Ten
+        /// <summary>
+        /// Joins the two name parts with one space. Spaces around each part are dropped, and a
+        /// part that is null or blank adds nothing, not even the separator.
+        /// </summary>
+        private string GetHoVaTen(string hoTenDem, string tenGV)
+        {
+            string hoDem = (hoTenDem ?? "").Trim();
+            string ten = (tenGV ?? "").Trim();
+            if (hoDem == "" || ten == "")
+            {
+                return hoDem + ten;
+            }
+            return hoDem + " " + ten;
+        }
+        #endregion
+
         #region Get Loai He Dao Tao
         /// <summary>
         /// Maps a code to a label without regard to case. "lt" or "LT" gives Lý thuyết, "TH" gives
